A task snapshot stores the source task's constraint type and constraint date, but applying it to another task never uses them, and the deadline is not captured at all. An unfinished target therefore keeps its own scheduling limits and can land on different dates from the source.

Applying a snapshot to an unfinished task should give the target the source's constraint, including going back to one that has no date, and the source's deadline. If the source has no deadline, the target keeps its own. Tasks with an actual finish should still receive only their actual dates.

The snapshot class holds ConstraintType and ConstraintDate next to the progress values, and FromTask fills ConstraintDate whenever the source task has one. SetToTask does not make use of either. For a task without an actual finish it writes ActualStart if there is one, then PhysicalPercentComplete, and moves on to the duration part. The header comment says the stored values are applied to the target, which is more than the method really does.

This matters most for tasks that have not started. With no actual start to pin them, their dates come from the links, the calendar and the constraint. If the source must not start before a given day and the target has no such limit, both can have the same duration and still sit in different weeks. The deadline is a smaller gap of the same sort: it does not move the task, but it is a limit the planner set on the source, and the snapshot has no place for it.

I know that the synchronizer's own posting code already writes ConstraintType and then ConstraintDate when the latter has a value. So carrying the constraint across is an accepted thing to do in this program, and SetToTask is the odd one out. That code uses the existing properties directly, so I leave their names, types and meaning alone and only add a nullable Deadline beside them.

The order of the two constraint writes is important. As soon as possible and as late as possible take no date, and writing a date while the target still has one of those types could make Project pick a type of its own. I therefore write the type first and the date second, and only write a date when the stored type takes one. A small private property answers that question, which keeps the rule next to the data it concerns. I also compare with the target before writing, since each assignment probably makes Project recalculate, and a constraint that already matches needs no touch.

Take a snapshot with pjSNET and 11 March 2024 08:00, applied to an unstarted target that is pjASAP. Under the present lines the target is still pjASAP afterwards, and the date in the snapshot is lost. Under the new lines the types differ, so pjSNET is written; then the date is compared, and 11 March 2024 08:00 is written unless Project has already arrived at exactly that value when the type changed. The reverse case is a pjASAP snapshot with a null date on a pjSNET target. Today the old limit stays in force. With the change the type becomes pjASAP and the method returns before it looks at any date.

For the deadline I follow the way ActualStart is treated: a null in the snapshot means nothing is written. A source deadline of 29 March 2024 reaches the target, while a source without one leaves a target deadline of 5 April 2024 in place. Clearing it would be the stricter mirror, but Project represents a missing date with a text value, probably one that depends on the language of the installation, and I do not want this class to write such a text. It could also wipe a deadline that someone set on purpose in the target plan.

The finished branch stays as it is. When ActualFinish is set, the method writes the two actual dates and returns, and a constraint has little left to decide at that point. The comment there names the values that are skipped, so it has to mention the constraint and the deadline too, and the header should say which target gets what. I place the new calls after ActualStart and before PhysicalPercentComplete, so they run before the fixed type is switched for the duration part.

One risk remains on the Project side. Summary tasks accept only some constraint types, so a snapshot of an ordinary task applied to a summary task could probably be refused with an exception. I let that surface instead of hiding it, because the target would otherwise silently keep the wrong limit. Whether SetToTask is ever used on summary tasks still has to be checked.

A test should pin down the type and date after applying pjSNET to a pjASAP target, the return to pjASAP from pjSNET, and a matching type with a different date, where only the date is written. For deadlines it should cover one that is copied and one that survives a snapshot without any. A last case should apply a snapshot with ActualFinish, a constraint and a deadline, and confirm that the target's constraint and deadline are not written.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of a Microsoft Project task's schedule and progress values and writes them onto
  * another task. FromTask reads a source task into a new object tagged with the given PUID.
- * SetToTask then applies the stored values to a target task.
+ * SetToTask then applies the stored values to a target task. An unfinished task also gets the stored
+ * constraint and deadline, a finished one gets only its actual dates.
  */
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities;
@@ -24,11 +25,22 @@
         public int RemainingWorkMinutes { get; set; }
         public PjConstraint ConstraintType { get; set; }
         public DateTime? ConstraintDate { get; set; }
+        public DateTime? Deadline { get; set; }
+
+        // As soon as possible and as late as possible are the constraint types that take no date.
+        private bool ConstraintNeedsDate
+        {
+            get
+            {
+                return ConstraintType != PjConstraint.pjASAP
+                    && ConstraintType != PjConstraint.pjALAP;
+            }
+        }
 
         public void SetToTask(Microsoft.Office.Interop.MSProject.Task t)
         {
             // A task with an actual finish gets only its actual start and finish. Physical percent
-            // complete, duration and remaining work are not written in that case.
+            // complete, duration, remaining work, constraint and deadline are not written in that case.
             if (ActualFinish != null)
             {
                 t.ActualStart = ActualStart;
@@ -37,6 +49,8 @@
             }
             if (ActualStart != null)
                 t.ActualStart = ActualStart;
+            ApplyConstraint(t);
+            ApplyDeadline(t);
             t.PhysicalPercentComplete = PhysicalPercentComplete;
 
             // The task's fixed type is saved and switched to fixed duration while Duration and
@@ -49,6 +63,31 @@
             t.RemainingWork = RemainingWorkMinutes;
 
             t.Type = fix;
+        }
+
+        private void ApplyConstraint(Microsoft.Office.Interop.MSProject.Task t)
+        {
+            // The type is written before the date. A date written while the target still has a type
+            // without one could make Project choose a type of its own.
+            if ((PjConstraint)t.ConstraintType != ConstraintType)
+                t.ConstraintType = ConstraintType;
+
+            if (!ConstraintNeedsDate || ConstraintDate == null)
+                return;
+
+            if (!t.HasDate(PjField.pjTaskConstraintDate)
+                || (DateTime)t.ConstraintDate != ConstraintDate.Value)
+                t.ConstraintDate = ConstraintDate;
+        }
+
+        private void ApplyDeadline(Microsoft.Office.Interop.MSProject.Task t)
+        {
+            // Without a stored deadline the target keeps its own.
+            if (Deadline == null)
+                return;
+
+            if (!t.HasDate(PjField.pjTaskDeadline) || (DateTime)t.Deadline != Deadline.Value)
+                t.Deadline = Deadline;
         }
 
         public static OneToOneTaskInfo FromTask(Microsoft.Office.Interop.MSProject.Task t, string puid)
@@ -72,6 +111,9 @@
                 oneToOneTaskInfo.ActualFinish = t.ActualFinish;
             if (t.HasDate(PjField.pjTaskConstraintDate))
                 oneToOneTaskInfo.ConstraintDate = t.ConstraintDate;
+            // The deadline is read the same way and stays null when the task has none.
+            if (t.HasDate(PjField.pjTaskDeadline))
+                oneToOneTaskInfo.Deadline = t.Deadline;
 
             return oneToOneTaskInfo;
         }
